When reading a zoom level from a binary stream fails partway, the instance is left as a blend of two levels: the fields already read are new and the rest are old. A zoom level number or pixel size can then sit beside a field of view that belongs to a different level, and anything using both gets a wrong magnification. A failed read should leave all eight values exactly as they were before it started, while still marking the instance as failed and passing the exception on. Successful reads and the stream layout must not change.

ParseBinaryStream unpacks each value straight into the field it belongs to. Zoom level, width, height and scaled go first, then the sensor, the two fields of view and the bundle mode. If any of these reads throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes the assignments that already happened. The comment at the top of the try block admits as much: earlier fields are updated and later ones keep their old values.

That matters here because the eight values describe one thing together. A pixel width and a horizontal field of view only mean something as a pair, and a field of view only means something for the zoom level it was measured at. ZoomStep in the camera code is built from one of these objects and takes its Zoom from ZoomLevel and its FOV from HorizontalFov. A half-read object handed to it would pair a new zoom number with an old angle, and both values look perfectly reasonable on their own.

Take a fresh instance, which starts at zoom level 0 with a 3296 by 2472 image, and a stream that holds zoom level 2 and width 1648 and then ends. Assuming UnPack throws at the end of the stream, as it probably does, the present code leaves zoom level 2 and an image of 1648 by 2472, a size that no record ever described. With the new behaviour the same input leaves zoom level 0 and 3296 by 2472, with Parsed at Failed and the same exception reaching the caller.

The second case is an instance that already holds good data, say zoom level 0 with a horizontal field of view of 0.5, which then reads a record for zoom level 3 that breaks off just before its horizontal angle. Today it ends up as level 3 with 0.5 radians, which is precisely the pairing ZoomStep would pick up. Afterwards it stays level 0 with 0.5. So a Failed status now means that the last read did not take effect, and the values are whatever the instance held before that read.

I read everything into local variables and assign the fields only once the last enum has been read. The assignments are plain stores of values already in hand, so nothing between the first and the last of them should throw. The alternative is to remember the old values and put them back in the catch block, but that needs the same eight locals and still exposes a half-updated object while the read is running. Resetting to the constructor's starting values on failure would also remove the blend, but it would throw away good data from an earlier read and replace it with a zero field of view.

The order of the reads has to stay exactly as it is, because it is the wire order that the writing side follows. The same UnPack and ReadEnum calls are made with the same type arguments, so a complete record is consumed as before and produces the same eight values. UnPack takes its target as an out parameter, so it cannot depend on what the field held earlier, and a local serves it equally well. I leave the reader's position alone: after a failure the stream is still wherever the failing read left it, and rewinding would not be safe for streams that cannot seek.

Several comments have to follow. The constructor says that any parsed value replaces the starting sizes, which stops being true when the parse fails after the width has been read. The remark in the catch block about holding a partial read becomes wrong too. I also state the all-or-nothing rule in the file header and in the method summary, since a caller that catches the exception may want to rely on it.

A test should cut a valid record short at each field boundary, read it into an instance with eight distinctive values, and check that every property is unchanged, that Parsed is Failed and that the exception escapes. A cut inside the last field, the bundle mode, is the most telling one, because seven values have been read by then. A full record should still give all eight new values with Parsed at Complete. I should also check whether any caller reads fields after a failed parse on purpose, though that seems unlikely.

@@ -3,6 +3,7 @@
  * sensor it belongs to, horizontal and vertical field of view, and a bundle mode. Values are
  * written and read as a fixed sequence of eight fields. The sensor and bundle mode go through the
  * enum helpers of CalrivoSerializeRoot, and every other field uses its own stream methods.
+ * A read that fails partway leaves all eight fields as they were.
  * Instances are compared field by field, and arrays of them form the per-camera list held by
  * CameraZoomProperties.
  */
@@ -78,11 +79,11 @@
         public CameraZoomLevelProperties()
         {
             // A new instance has zoom level 0, a 3296 by 2472 image, no scaling, zero fields of
-            // view, sensor CameraId.IllegalCameraId and bundle mode LaserOn until it is parsed or
-            // assigned.
+            // view, sensor CameraId.IllegalCameraId and bundle mode LaserOn until a parse
+            // completes or a property is assigned.
             this.zoomLevel = new TU8();
-            // These sizes are only starting values. Any parsed or assigned value replaces them,
-            // and nothing here ties them to the fields of view.
+            // These sizes are only starting values. A completed parse or an assignment replaces
+            // them, and nothing here ties them to the fields of view.
             this.widthPixels = new TU32(3296);
             this.heightPixels = new TU32(2472);
             this.scaled = new TBool();
@@ -424,7 +425,8 @@
         }
 
         /// <summary>
-        /// UnPacks binary stream.
+        /// UnPacks binary stream. All eight fields are replaced together once the whole record has
+        /// been read. If reading fails, they keep their previous values and the exception is rethrown.
         /// </summary>
         /// <param name="reader">binary reader</param>
         /// <param name="count">number of stream bytes</param>
@@ -432,25 +434,41 @@
         {
             try
             {
-                // Fields are overwritten in place one after another. A failure partway leaves the
-                // earlier fields updated and the later ones with their old values.
-                Globals.UnPack<TU8>(reader, out this.zoomLevel);
-                Globals.UnPack<TU32>(reader, out this.widthPixels);
-                Globals.UnPack<TU32>(reader, out this.heightPixels);
-                Globals.UnPack<TBool>(reader, out this.scaled);
+                // The whole record is read into locals first, so a failure partway cannot mix the
+                // pixel size of one zoom level with the field of view of another.
+                TU8 newZoomLevel;
+                TU32 newWidthPixels;
+                TU32 newHeightPixels;
+                TBool newScaled;
+                TD64 newHorizontalFov;
+                TD64 newVerticalFov;
+
+                Globals.UnPack<TU8>(reader, out newZoomLevel);
+                Globals.UnPack<TU32>(reader, out newWidthPixels);
+                Globals.UnPack<TU32>(reader, out newHeightPixels);
+                Globals.UnPack<TBool>(reader, out newScaled);
                 // ReadEnum's result is cast back to CameraId before being stored, matching the
                 // WriteEnum call used when writing.
-                sensorId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<TD64>(reader, out this.horizontalFov);
-                Globals.UnPack<TD64>(reader, out this.verticalFov);
-                bundleMode = (BundleMode)CalrivoSerializeRoot.ReadEnum<BundleMode>(reader);
+                CameraId newSensorId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                Globals.UnPack<TD64>(reader, out newHorizontalFov);
+                Globals.UnPack<TD64>(reader, out newVerticalFov);
+                BundleMode newBundleMode = (BundleMode)CalrivoSerializeRoot.ReadEnum<BundleMode>(reader);
+
+                this.zoomLevel = newZoomLevel;
+                this.widthPixels = newWidthPixels;
+                this.heightPixels = newHeightPixels;
+                this.scaled = newScaled;
+                this.sensorId = newSensorId;
+                this.horizontalFov = newHorizontalFov;
+                this.verticalFov = newVerticalFov;
+                this.bundleMode = newBundleMode;
                 // Complete is set only after all eight fields have been read without an exception.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // The status is recorded before rethrowing, so a caller that catches the exception
-                // can see that this instance holds a partial read.
+                // can see that the read failed and the fields still hold their previous values.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
